When a user scrolls down the classification list, opens a record and comes back, the reloaded list jumps to the top and they must find their place again. Returning to this screen should leave the list where it was. First load and filtering should still start at the top.

Every return to the screen goes through OnActivityResult, which calls preencheListClassificacao, and that method binds the rows by giving ovLV_Classificacao a brand-new ParceiroClassificacaoAdapter. Assigning an adapter makes an Android ListView forget its scroll state, so it lays out again from row 0. Nothing here reads the position beforehand or puts it back. That costs most for someone working through a long list, because each record they open sends them back to the start.

I let the reload take an optional manterPosicao argument, false by default, and only OnActivityResult passes true. After a new filter the old position means nothing, so that path keeps starting at the top, as does the load from OnCreate. The alternative is to await the reload inside OnActivityResult and restore the position there. That would turn the override into an async void method, and a failed query would then surface differently from today, when the task is simply not awaited. Keeping the work next to the adapter assignment also means the position is read after the query finishes, so any scrolling done while it runs is respected.

FirstVisiblePosition alone would snap a half-hidden row to the edge, so I also keep the first child's pixel offset. SetSelectionFromTop measures from inside the padding, so I subtract PaddingTop. A list with no children yet has no first row, and its offset is 0. The reload may bring fewer rows, so the position is capped at the last one. It is the position that is kept, not the record: if an edit changes the sort order, the same index may show another row.

With 40 rows and row 25 first on screen, shifted up by 12 pixels, a return today shows row 0; with the argument set, it shows row 25 at the same shift. If only 10 rows come back, the target becomes index 9. A test should pin down both cases, and also that a call without the argument still opens at row 0.

@@ -123,7 +123,10 @@
         /// against the list. The callers in OnCreate and OnActivityResult do not await it; only the
         /// filter path does.
         /// </summary>
-        public async Task preencheListClassificacao()
+        /// <param name="manterPosicao">
+        /// True keeps the current scroll position after the rows are rebound; false starts at the top.
+        /// </param>
+        public async Task preencheListClassificacao(bool manterPosicao = false)
         {
 
             // preenche a Lista Classificacao
@@ -143,7 +146,17 @@
 
                 // The adapter is replaced when rows exist; with an empty result the adapter is
                 // cleared and the empty view is shown.
-                ovLV_Classificacao.Adapter = new ParceiroClassificacaoAdapter(this, colecaoParceiroClassificacaoParceiro.ListParceiroClassificacao);
+                // The position is read first, because a new adapter sends the list back to the top.
+                ListView lista = ovLV_Classificacao;
+                View primeiraLinha = lista.GetChildAt(0);
+                int posicao = lista.FirstVisiblePosition;
+                int topo = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.PaddingTop;
+
+                lista.Adapter = new ParceiroClassificacaoAdapter(this, colecaoParceiroClassificacaoParceiro.ListParceiroClassificacao);
+
+                // The reload may bring fewer rows, so the position is limited to the last one.
+                if (manterPosicao)
+                    lista.SetSelectionFromTop(Math.Min(posicao, lista.Adapter.Count - 1), topo);
 
             }
             else
@@ -192,8 +205,9 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Reloads on any return, whatever requestCode or resultCode arrive, so edits and
-            // additions made in ClassificacaoActivity appear in the list.
-            preencheListClassificacao();
+            // additions made in ClassificacaoActivity appear in the list. The scroll position is
+            // kept, so the user continues from the row they left.
+            preencheListClassificacao(true);
 
         }
         #endregion
